When one of the creating constructors runs out of retries, it currently returns without any error. This happens when the service stays unreachable, or when the session allows zero retry attempts. In that case the constructor commits its transaction and hands the caller a station setup that was never created on the service and never loaded. The caller cannot tell this apart from a successful create. Running out of retries should surface as a communication error that names the overload and the retry counts. The transaction should stay uncommitted, the same as for other failures.

Each of the three constructors with a body opens a TransactionScope on SessionInstance. It then loops while retryCount is below SessionInstance.MaxNumberOfRetryAttempts. After the loop it calls transaction.Commit() unconditionally. The comments just above each commit already say that this point is reached in two cases: through the break after a successful load, or because the retry count hit the limit. The code does not tell these two cases apart. Both lead to a commit and a normal return from the constructor.

The second case is a real path. When the service is marked down, the loop goes through ReliableChannelHelper.ForceCheckAlive with retryCount by ref and continues. Communication and socket errors go through HandleCommunicationError, also by ref. If those helpers push the count up to the limit, which is probably what they do while the service stays down, the while condition fails and the loop ends. At that point LoadData was never reached. The same holds when MaxNumberOfRetryAttempts is zero or less: the body never runs, no request is sent, and the constructor still commits and returns. The caller then holds an object whose data was never loaded from the service, with no exception and no log entry at Error level.

Other failures are already handled loudly. Any non-communication exception is logged with the overload's signature and rethrown, and the bare throw leaves the using block without calling Commit. I want exhausted retries to behave the same way. They should be logged at Error level and thrown, and the transaction should be disposed without a commit. The exception type should be CommunicationException, because running out of retries on communication problems is a communication failure. Callers that already catch that type for other service calls will then handle this case too. System.ServiceModel is already imported, so no new import is needed.

To detect the case I compare retryCount against SessionInstance.MaxNumberOfRetryAttempts after the loop, without adding a success flag. This check is exact for these bodies. The break is only reached after the loop test has passed with retryCount below the limit, and nothing between that test and the break moves the count: the ForceCheckAlive branch ends in continue, and LoadData does not touch retryCount. So leaving through the break always leaves the count below the limit. A normal loop exit leaves it at or above the limit. A flag would need a declaration before the loop and an assignment before each break, which means two scattered touches per body for the same information. The only assumption is that MaxNumberOfRetryAttempts does not change while the constructor runs. That is probably true, because it is a session setting.

The message should say which overload failed, the retry count reached, and the session limit. That is what someone needs in order to see whether the session was configured with zero retries or the service simply stayed unreachable. The three bodies would otherwise repeat the same construction and logging, so I put it in one small private helper. The helper takes a short overload label and the final count, logs the message at Error level, and returns the CommunicationException for the caller to throw. It uses Logger.DoLog with the same level-and-exception form as the existing catch blocks. The throw stays at the call site, so the control flow in each constructor remains readable. The labels differ for the obsolete full overload, the session overload, and the twelve-argument overload, so log entries can be told apart, as the existing catch messages already do.

Take an example where MaxNumberOfRetryAttempts is 3 and the service stays down, and suppose ForceCheckAlive advances the count on each pass. Today retryCount ends at 3, the loop exits, Commit runs, and the caller gets an unloaded StationSetup. After the change, the check sees 3 >= 3 and logs and throws a CommunicationException. The message reads: the station setup was not created, and the retry count reached 3 of MaxNumberOfRetryAttempts 3. With MaxNumberOfRetryAttempts at 0, today no request is sent and the constructor returns normally. Afterwards 0 >= 0 holds, and the message reports 0 of 0, which points straight at the configuration.

Some edge cases. HandleCommunicationError may itself throw once the budget is spent. In that case the new check is never reached, and that path behaves as it does today. A successful create on the last allowed attempt still works: for example, with a limit of 3 the loop test passes at retryCount 2, the load succeeds and the break leaves the count at 2. The check fails and Commit runs as before. The twelve-argument overload tests only IsServiceAlive and never sets it after a successful load. I leave that untouched, because it is not about reporting failure.

The forwarding overloads pick this up without any change, because they chain into the bodies that get the check. The session-based overloads are covered in the same way. The constructors that load from existing data or notifications do not run this loop, so they are unaffected.

Several comments become wrong and need updating: the three comments above the commits, which present both exits as leading to a commit, and the file header, which lists how failures are handled. The header should say that exhausting the retry limit ends in a logged and thrown CommunicationException instead of a commit.

A test should fake a session with MaxNumberOfRetryAttempts of 0 and assert that each body-bearing constructor throws CommunicationException and that Commit is not called. It should also fake a channel that fails every time and check the same outcome once the count is exhausted. Finally, it should check that a success on the final permitted attempt still commits and loads the data.

@@ -4,7 +4,9 @@
  * arguments into a contract data object, sends it through GetChannel().CreateWithInitialData, and
  * hands the returned data to LoadData. That call runs inside a TransactionScope on SessionInstance
  * and a retry loop bounded by the session's MaxNumberOfRetryAttempts. Communication and socket
- * failures go to ReliableChannelHelper, and any other exception is logged and rethrown. Shorter
+ * failures go to ReliableChannelHelper, and any other exception is logged and rethrown. If the
+ * loop ends because the retry count reached that limit, no object was loaded, so the constructor
+ * logs and throws a CommunicationException instead of committing and returning. Shorter
  * overloads forward to longer ones, passing null for the omitted pre-pick mode and periodic
  * fiducial measurement arguments so those values are never sent. Every overload without a Session
  * argument is marked obsolete.
@@ -210,8 +212,14 @@
 						throw;
 					}
 				}
-                // Reached whenever the loop ends, either through the break after a successful load
-                // or because retryCount reached MaxNumberOfRetryAttempts.
+                // The break after a successful load leaves retryCount below
+                // MaxNumberOfRetryAttempts, because nothing between the loop test and the break
+                // moves the count. Reaching the limit therefore means nothing was loaded; that is
+                // thrown instead of committed, which disposes the transaction without Commit.
+                if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    throw CreateStationSetupRetriesExhaustedException("StationSetup(objVisionSystem ... objPlacementDistributionMode, objPrePickMode, bActivatePeriodicFiducialMeasurement, objStationTopologyConfiguration)", retryCount);
+                }
                 transaction.Commit();
             }
         }
@@ -320,8 +328,13 @@
 						throw;
 					}
 				}
-                // Commits on the caller's session after the loop ends, by success or by exhausted
-                // retries.
+                // Commits on the caller's session only after the break of a successful load. A
+                // loop that ended because the retry count reached the limit loaded nothing, so it
+                // is thrown as a communication error and the transaction is not committed.
+                if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    throw CreateStationSetupRetriesExhaustedException("StationSetup(objVisionSystem ... objPlacementDistributionMode, objPrePickMode, bActivatePeriodicFiducialMeasurement, objStationTopologyConfiguration, session)", retryCount);
+                }
                 transaction.Commit();
             }
         }
@@ -457,12 +470,30 @@
 						throw;
 					}
 				}
-                // Runs after the loop, whether it ended through the break or because the retry
-                // count reached the session's limit.
+                // Commits only when the loop ended through the break. If the retry count reached
+                // the session's limit, nothing was loaded and a communication error is thrown
+                // instead, leaving the transaction uncommitted.
+                if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    throw CreateStationSetupRetriesExhaustedException("StationSetup(objVisionSystem ... bIsSupportPinModuleActive, objStationTopologyConfiguration)", retryCount);
+                }
                 transaction.Commit();
             }
         }
 
+        /// <summary>
+        /// Builds the error for a creating constructor whose retry loop ended because the retry
+        /// count reached the session's MaxNumberOfRetryAttempts without a reply being loaded. The
+        /// message names the overload and both counts and is logged at Error level before return.
+        /// </summary>
+        private CommunicationException CreateStationSetupRetriesExhaustedException(string strConstructor, int retryCount)
+        {
+            var strMessage = strConstructor + ": the station setup was not created. The retry count reached " + retryCount + " of MaxNumberOfRetryAttempts " + SessionInstance.MaxNumberOfRetryAttempts + " without a reply being loaded, so the transaction is not committed.";
+            var exception = new CommunicationException(strMessage);
+            Logger.DoLog(strMessage, Logger.LogLevel.Error, exception);
+            return exception;
+        }
+
 		#endregion construction and destruction
 	}
 }
